Loading the object icons does more work than it needs to, and the waste grows with the size of the icon set. When the server's icons are stored, assembling the insert batch recopies everything gathered so far for each icon and asks for the user id again each time. When stored icons are read back, every row repeats the same column lookups by name and fetches the name twice. Both steps should cost time proportional to the number of icons. The batch text, the skipping of incomplete icons, the returned models and their order must stay as they are.

There are two loops over icons here, one for saving and one for reading, and both repeat work that does not depend on the icon in hand. The icon service awaits the fetch-and-save call and then immediately awaits the read from the database, so the cost of both sits in front of whatever is waiting for the icon list. The read matters more often, because it runs on every load, while the save only does something when icons actually arrive from the server.

In the save loop, the batch is a plain string grown with += inside the foreach. Strings are immutable, so each step allocates a new string and copies all earlier statements into it. Take 500 icons with statements of 100 characters each: the final batch is 50,000 characters, but building it copies about 12.5 million. With an appending buffer the statements are copied a small constant number of times, and the last step produces the 50,000-character string once.

The same loop calls UserDetail.GetUserId() for every icon that passes the check. The whole batch belongs to one user, so one read before the loop is enough. It also means the batch cannot end up split between two ids if the current user changes while it is being assembled, which is the sensible meaning anyway. I do not know from here what type that call returns, so I let the compiler infer it with var instead of guessing.

In the read loop, each row evaluates ObjectIconTable.OBJECTICONID.ToString() once and ObjectIconTable.NAME.ToString() twice, and each result goes through the string indexer of DataRow, which has to find the column by name. The members are probably enum values, in which case the conversion to text is not free either. For 200 rows that makes 600 conversions and 600 name lookups to find the same two columns. Resolving two DataColumn objects up front reduces this to two of each, and the row indexer that takes a DataColumn goes straight to the value.

The stored name is also turned into a string twice per row, once for the name property and once for the path. I read it into a local and use it for both. The result list can be created with the row count as its capacity, since every row produces exactly one model, and that avoids regrowing its backing array.

I considered running one statement per icon instead of assembling a batch, but that would trade string copying for many database calls and change what a partial failure leaves behind. string.Concat or string.Join over a LINQ projection would also avoid the quadratic copying, but the skip rule reads more clearly in the existing foreach form, and StringBuilder fits it directly. For reading, integer ordinals would work as well as DataColumn objects; the column objects keep the code closer to the names it uses today.

I move each loop into a small private method. The save method then reads as a check, a build and an execute, and the setup that must happen once stands plainly before the loop. The batch builder is called from inside the existing try block, so an exception from GetUserId, BindObjectIconQuery or a null list entry is still caught and logged there, with the result left at -1. The row mapping needs nothing from the instance, so it can be static.

A concrete save: icons with id "1" and name "pump", id null and name "x", id "3" and name "tank". Today the batch is the statement for "1" followed by the statement for "3", with two user id reads. Afterwards the text is identical, with one read. If all icons are incomplete, the batch is still an empty string and is still passed to ExecuteBulkQuery; the only difference is that the user id is read once where it was not read at all. A concrete row: id 7 and name "valve" give id "7", name "valve", isSelected false and the path for "valve", both before and after.

One edge differs slightly. If a column were missing from the table, the string indexer throws ArgumentException today. With a resolved column, the lookup in Columns returns null and the row indexer throws ArgumentNullException, which derives from ArgumentException, so a handler for the former still matches. Null or empty tables never reach the mapping, because the row count check stays in front of it, and they still yield an empty list.

Tests should pin down the output, not the timing. For saving, a list mixing complete and incomplete icons should produce the complete ones' statements in input order, and a list with only incomplete icons should produce an empty batch. For reading, a table with several rows should give models in row order with the path built from the name, and a DBNull name should still become an empty string. The database service and user details are probably awkward to substitute, so the row mapping is the easiest part to cover, through a table filled in memory.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace engineeringTool.BusinessL
@@ -68,19 +69,7 @@
                 // A null or empty list leaves the result at -1 without touching the database.
                 if (objectIcon!=null && objectIcon.Count>0)
                 {
-                    string bulkQuery = string.Empty;
-                    foreach (ObjectIcon iconObject in objectIcon)
-                    {
-                        // Icons lacking an id or a name are skipped. If every icon is skipped, the
-                        // batch is empty and ExecuteBulkQuery returns -1.
-                        if (iconObject.id != null && iconObject.name!=null)
-                        {
-                            // Each icon adds one INSERT recorded under the current user id. The
-                            // statements are joined into a single batch.
-                            bulkQuery += objectIconDatabaseService.BindObjectIconQuery(UserDetail.GetUserId(), iconObject.id, iconObject.name);
-                        }
-                    }
-                    result = objectIconDatabaseService.ExecuteBulkQuery(bulkQuery);
+                    result = objectIconDatabaseService.ExecuteBulkQuery(BuildIconInsertBatch(objectIcon));
                 }
             }
             catch (Exception ex)
@@ -88,6 +77,27 @@
                 EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message);
             }
            return result;
+        }
+
+        /// <summary>
+        ///[BuildIconInsertBatch] will join one INSERT per complete icon into a single batch
+        /// </summary>
+        /// <returns>Batch text, empty when no icon is complete</returns>
+        private string BuildIconInsertBatch(List<ObjectIcon> objectIcon)
+        {
+            // The whole batch is recorded under the current user id, so it is read only once.
+            var userId = UserDetail.GetUserId();
+            StringBuilder bulkQuery = new StringBuilder();
+            foreach (ObjectIcon iconObject in objectIcon)
+            {
+                // Icons lacking an id or a name are skipped. If every icon is skipped, the
+                // batch is empty and ExecuteBulkQuery returns -1.
+                if (iconObject.id != null && iconObject.name!=null)
+                {
+                    bulkQuery.Append(objectIconDatabaseService.BindObjectIconQuery(userId, iconObject.id, iconObject.name));
+                }
+            }
+            return bulkQuery.ToString();
         }
 
         /// <summary>
@@ -128,17 +138,32 @@
                 // A null or empty table yields an empty list, never null.
                 if (resDt!=null && resDt.Rows.Count>0)
                 {
-                    foreach (DataRow dr in resDt.Rows)
-                    {
-                        // Columns are read by the ObjectIconTable member names. The path is built
-                        // from the stored name, not the id, and isSelected always starts false.
-                        returnFinal.Add(new ObjectIcon() { id = dr[ObjectIconTable.OBJECTICONID.ToString()].ToString(), name= dr[ObjectIconTable.NAME.ToString()].ToString(),isSelected =false,path= APIurl.ObjectIconPathAPI(dr[ObjectIconTable.NAME.ToString()].ToString()) });
-                    }
+                    returnFinal = MapIconRows(resDt);
                 }
                 return returnFinal;
             });            
         }
 
+
+        /// <summary>
+        ///[MapIconRows] will map every stored row to an ObjectIcon, in row order
+        /// </summary>
+        /// <returns></returns>
+        private static List<ObjectIcon> MapIconRows(DataTable iconTable)
+        {
+            // Columns are found by the ObjectIconTable member names, once for all rows.
+            DataColumn idColumn = iconTable.Columns[ObjectIconTable.OBJECTICONID.ToString()];
+            DataColumn nameColumn = iconTable.Columns[ObjectIconTable.NAME.ToString()];
+            List<ObjectIcon> icons = new List<ObjectIcon>(iconTable.Rows.Count);
+            foreach (DataRow dr in iconTable.Rows)
+            {
+                // The path is built from the stored name, not the id, and isSelected always
+                // starts false.
+                string iconName = dr[nameColumn].ToString();
+                icons.Add(new ObjectIcon() { id = dr[idColumn].ToString(), name = iconName, isSelected = false, path = APIurl.ObjectIconPathAPI(iconName) });
+            }
+            return icons;
+        }
 
         /// <summary>
         ///[BindDefaultValueInModel] will bind Default Value In Model
